Pausing a sprite component only stops its animation frames; its fade and self-removal deadlines keep running on game time. A kill-self effect paused halfway through still disappears when its original deadline passes. A fading sprite keeps fading towards transparent, or keeps sinking, while it looks frozen. Pause should hold the whole sprite still. While paused, the remaining fade and lifetime should not shrink, and a paused kill-self sprite should not remove itself. After Resume, the sprite should carry on from where it stopped. Callers should also be able to ask whether a component is paused.

Today Pause and Resume do nothing but flip Sprite.IsActive. The lifetime logic does not look at that flag. Update compares KillSelfTime with gameTime.TotalGameTime, and Draw works out the fraction of fade time left from KillSelfTime minus the current total game time. Both use absolute game time, so a deadline set before Pause keeps approaching while the component is paused. The animation stops, but the fade and the removal carry on. Towers are paused from the entity code through this Pause, so this is not just a theoretical path.

Take a kill-self sprite of 8 frames at 100 ms that is first visible at 5.0 s. Its deadline is 5.8 s. If it is paused at 5.3 s and resumed at 7.3 s, the present code removes it in the first Update at or after 5.8 s, while it is still paused and showing a frozen frame. With the change, each paused frame moves the deadline on by the frame's elapsed time. At 7.3 s the deadline stands at about 7.8 s, so the sprite shows its remaining half second of animation and then goes away.

Fading is the same case. Take a translucenting sprite with FadeOut of 2 s whose deadline starts at 10.0 s, so it ends at 12.0 s. If it is paused at 11.0 s, Draw's alpha factor is 0.5 at that moment. It then keeps falling to 0 while paused, because the numerator in Draw is KillSelfTime minus the current time. Once the deadline moves with game time, that difference stays fixed, so the factor stays at 0.5 until Resume. Sinking uses the same difference for f_sinkRatio and freezes the same way. Neither fade branch in Draw needs to change.

The obvious alternative would be to record the game time in Pause and add the paused span in Resume. Pause and Resume take no GameTime, though, and their signatures are used elsewhere. I could store "paused since" lazily on the next Update, but that just moves the same bookkeeping elsewhere and adds a second field. Pushing the deadline forward by gameTime.ElapsedGameTime in every paused Update is simpler. It works in the units the deadline already uses, and Draw stays consistent with Update in the same frame.

I cannot use Sprite.IsActive to tell that the component is paused. The Sprite setter treats an inactive sprite as one that has finished and needs to restart from frame 0, and Update itself sets IsActive to false just before removing an expired sprite. So the component needs its own paused flag, set in Pause and cleared in Resume. A read-only IsPaused property exposes it, which meets the second part of the request.

The deadline has two sentinel values. Zero means a deadline still has to be set, and MaxValue means none will ever be set. Neither must move: adding time to MaxValue would overflow, and moving Zero would turn "not yet set" into a tiny real deadline. So the shift applies only when KillSelfTime is neither Zero nor MaxValue. That also keeps the constructor's MaxValue for sprites that are not kill-self exactly as it is.

The shift runs at the top of Update, inside the non-null Sprite check, before the existing fade and kill-self branches. Those branches then run unchanged. If the component is paused before it has ever been visible, the Zero check can still start a deadline while paused. From the next frame on, that deadline is pushed forward like any other, so its remaining time stays whole. The expiry test KillSelfTime <= TotalGameTime can never become true while paused: the gap between deadline and now stays constant, and a deadline started in the current frame is strictly in the future. Sprite.Update is still called once per frame exactly as before. I am not changing that, since the sprite is inactive and probably does not step its frames anyway.

Reassigning the sprite needs care. The setter already resets KillSelfTime to Zero. When it takes a sprite, it restarts an inactive one through ResetSprite, which plays from frame 0 and presumably makes it active again. A paused component's sprite is inactive, so assigning the same or another sprite goes through that branch and the sprite starts playing. If the paused flag stayed set, the new deadline would be frozen while the animation runs. So the setter clears the flag in the same branch where it calls UpdateBounds, and that covers assigning null too. Remove sets Sprite to null, so a removed component also ends unpaused. The aim cursor is cleared by setting Sprite to null and KillSelfTime to Zero, and nothing in that pattern changes.

Pause and Resume still throw on a null Sprite exactly as before. I keep that as it is rather than add guards nobody asked for. Resume does nothing to the deadline. It only clears the flag and reactivates the sprite, because the deadline has already been carried forward frame by frame.

There is some precision loss at the edges. The shift happens inside this component's Update. If Pause is called from another component's Update that runs after this one in the same frame, one frame of time may already have passed before the deadline starts to move. The frozen fade can therefore differ from the value at the exact moment of Pause by up to one frame's elapsed time. That is invisible in practice and not worth more bookkeeping.

Besides Update, Pause, Resume and the setter, I need to update the comments that describe the deadline. The file header says Update removes the component when the deadline passes and Draw fades from it; it should mention that Pause holds the deadline. The KillSelfTime summary describes Zero and MaxValue; it should say that a set deadline moves with game time while paused. A new private field sits next to KillSelfTime, and the public property goes after Center.

A test should pin down the following. A kill-self component paused before its deadline and stepped past that deadline in game time is still present, with a non-null Sprite and IsPaused true. After Resume, it is removed only once the unpaused remainder has gone by. For a translucenting fade, KillSelfTime minus total game time should be the same before and after several paused Updates. Finally, a component whose KillSelfTime is MaxValue must keep MaxValue across paused Updates, and assigning a new sprite to a paused component must leave IsPaused false.

@@ -3,7 +3,8 @@
  * sprite's collision area. Assigning Sprite refreshes the visual center, half frame size and
  * bounds. Update advances the animation once per frame. For fading or kill-self sprites it sets a
  * deadline in KillSelfTime and removes the component when that deadline passes, and Draw reads the
- * same deadline to fade or sink the sprite out.
+ * same deadline to fade or sink the sprite out. Pause holds that deadline along with the animation,
+ * so a paused sprite neither fades further nor removes itself until Resume.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,9 +20,11 @@
 		protected Sprite _sprite;
 		/// <summary>
 		/// Zero means a deadline is still to be set. MaxValue, set for sprites that are not
-		/// kill-self at construction, means no deadline is ever set.
+		/// kill-self at construction, means no deadline is ever set. Any other value is moved
+		/// forward with game time while the component is paused.
 		/// </summary>
 		public TimeSpan KillSelfTime;
+		private bool isPaused;
 
 		public virtual Sprite Sprite
 		{
@@ -55,6 +58,8 @@
 						VisualCenter = Vector3.Zero;
 						_sprite = null;
 					}
+					// A newly taken sprite plays, so it must not keep a frozen deadline.
+					isPaused = false;
 					UpdateBounds();
 				}
 			}
@@ -100,6 +105,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True between Pause and Resume, or until a sprite is assigned. While paused, the fade and
+		/// kill-self deadline keeps the same distance from the current game time.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return isPaused;
+			}
+		}
+
 		public SpriteComponent(geoGineLEGame game, GameScreen gameScreen, Sprite sprite, SpriteEffects spriteEffects) :
 			base(game, gameScreen, sprite != null ? sprite.SpriteSheet : null, spriteEffects)
 		{
@@ -155,6 +172,14 @@
 
 			if (Sprite != null)
 			{
+				// While paused, a set deadline is pushed back by the frame time so the remaining
+				// fade and lifetime are the same on Resume as they were on Pause. Zero (not yet set)
+				// and MaxValue (never set) stay as they are.
+				if (isPaused && KillSelfTime != TimeSpan.Zero && KillSelfTime != TimeSpan.MaxValue)
+				{
+					KillSelfTime += gameTime.ElapsedGameTime;
+				}
+
 				// Makes Sprite.Update run exactly once per frame, even when the sprite both fades
 				// and kills itself.
 				bool b_update = false;
@@ -204,14 +229,22 @@
 			Sprite.PlayFromFrameIndex(0);
 		}
 
+		/// <summary>
+		/// Stops the animation and holds the fade and kill-self deadline where it is.
+		/// </summary>
 		public void Pause()
 		{
 			Sprite.IsActive = false;
-		}
-
+			isPaused = true;
+		}
+
+		/// <summary>
+		/// Restarts the animation. The deadline has already been carried forward while paused.
+		/// </summary>
 		public void Resume()
 		{
 			Sprite.IsActive = true;
+			isPaused = false;
 		}
 
 		public override void Draw(GameTime gameTime)
